A user property can hold several values, but semantic models and queries see it differently. The model resolver receives only the first value, and queries asking for one string always get the values joined with a comma, which is ambiguous when a value contains a comma itself. Administrators need two settings under `data:semanticModeling`: `userContextSeparator`, to choose the joining text, and `resolveModelWithAllValues`, to let the resolver receive all values joined the same way. With neither set, or with an empty separator, results must stay exactly as they are now.

The user context arrives as a dictionary from a property name to an array of strings, and two consumers want a single string out of that array. The code reduces the array in two unrelated ways. For the model resolver, `Get<T>` builds a copy with `p.Value.FirstOrDefault()`, so everything after the first value is dropped. For the query side, `GetValue` in `SemanticDataUserContext` calls `string.Join(",", values)`, so all values survive but the comma is fixed.

Taking one example through the present lines, a context of {"region": ["EU","US"]} reaches the resolver as {"region": "EU"}, while `GetValue("region")` returns "EU,US". A model that depends on the property is therefore resolved as though the user had one region, and the queries run against it see two. An installation may want that, but at the moment it has no way to choose otherwise.

The comma is a second, smaller problem. With {"office": ["Paris, North","Lyon"]}, `GetValue("office")` gives "Paris, North,Lyon", and nothing that splits the result on a comma can recover the two offices. No single fixed character is safe for every set of property values, so the person who knows the data has to be able to pick it.

Configuration is the natural place for both choices. The constructor already reads `data:semanticModeling:alwaysDiscourageDistinct` through the session's `IConfiguration`, so two sibling keys fit what administrators already use. Constructor parameters would be the alternative, but `SemanticProviderFactoryManager` creates this object with just a session and a user context. It would have to learn about the settings merely to pass them on. Keeping the signature means that call compiles as it stands.

I considered simply making the resolver join its values like the query side, with no switch. That would be tidier, but it changes what existing models receive: a model that compares `region` with "EU" would suddenly be handed "EU,US". I have no grounds to assume that is harmless, so the full set of values has to be opt-in and the first value remains the default.

Two separate settings are better than one combined mode because they answer separate questions. The separator says how values are joined wherever joining happens, and the flag says whether the resolver takes part in it. Setting only the separator changes `GetValue` and leaves the resolver on the first value. Setting only the flag gives the resolver "EU,US" with the usual comma. With the separator at "|" and the flag true, both sides yield "EU|US".

The flag gets the same parsing as the existing one. `bool.TryParse` leaves false for a missing service, a missing key or text such as "yes", so a typing mistake falls back to the present behaviour rather than failing when the connection context is created. For the separator, null and the empty string both mean a comma. Honouring an empty separator would turn "EU" and "US" into "EUUS", which is hardly what anyone intends by leaving the entry blank. A separator made only of a space is a plausible choice, so I test for empty and not for whitespace.

The resolver's copy needs care at the short end. An empty array gives null today, whereas `string.Join` on an empty array gives an empty string, and a model could tell those apart. A single null element has the same trap. So with the flag on I join only when there are at least two values, and shorter arrays still go through `FirstOrDefault`. Turning the flag on then affects properties that really have several values and no others.

A null user context is passed to the resolver as null at present, and the null-conditional `ToDictionary` call moves unchanged into a small helper, so that holds in either mode. The helper returns `Dictionary<string, string>`, the type the inline expression already produces, which means the `DocumentSemanticModelResolver` constructor is bound exactly as before. I expect that resolver treats the strings as opaque, but whether it splits or caches by them is still worth checking before someone enables the flag in production.

On the query side the wrapper only needs the separator handed to it when `Get<T>` creates it. It is a private nested class, so widening its constructor concerns nobody outside. The lookup and the `KeyNotFoundException` for an unknown property stay as they are; only the first argument of the join differs. I would rather pass the resolved string than the configuration object, because the comma fallback is then decided once, in the constructor, for both consumers.

Several comments describe the old rules and would become wrong. The one in `GetValue` says values are joined with commas, the one above the resolver says the copy holds only the first value per key, and the opening comment mentions only the query-builder option as coming from configuration. Each has to state the default and the configured behaviour, since those remarks are where a maintainer would look for these rules.

Tests should pin the defaults first: with no configuration, ["EU","US"] gives "EU" for the resolver and "EU,US" from `GetValue`, and a blank separator gives the same. Then come the combinations: separator alone, flag alone, and both. With the flag on, an empty array must still yield null and a lone "EU" must come through as "EU". An unparsable flag such as "1" should behave as false. The resolver's input may be awkward to observe from outside, so those cases probably need a model that exposes the property it was given.

@@ -1,9 +1,10 @@
 /*
  * Supplies the semantic data provider with the services it requests while running against one
  * storage session and one user's context. The constructor captures the session's logger factory
- * and builds a single query-builder option from configuration. Get<T> then answers by type: it
- * hands out those two shared objects and creates a fresh model resolver, command observer or
- * user-context wrapper on each request.
+ * and builds a single query-builder option from configuration. It also reads the settings that
+ * say how a user property with several values is turned into one string. Get<T> then answers by
+ * type: it hands out the two shared objects and creates a fresh model resolver, command observer
+ * or user-context wrapper on each request.
  */
 using GrapeCity.DataModel.SemanticModeling.Extensibility;
 using GrapeCity.DataModel.SemanticProvider.Extensibility;
@@ -24,10 +25,21 @@
     internal class SemanticDataSourceConnectionContext : IDataSourceConnectionContext, GrapeCity.DataModel.SemanticModeling.Extensibility.IServiceProvider
     {
         private const string _configurationPath = "data:semanticModeling:alwaysDiscourageDistinct";
+
+        // Text placed between the values of a user property when they are joined into one string.
+        private const string _separatorConfigurationPath = "data:semanticModeling:userContextSeparator";
+
+        // When true, the model resolver gets all values of a user property instead of the first.
+        private const string _allValuesConfigurationPath = "data:semanticModeling:resolveModelWithAllValues";
+
+        private const string _defaultUserContextSeparator = ",";
+
         private readonly IStorageSession _session;
         private readonly IDictionary<string, string[]> _userContext;
         private readonly ILoggerFactory _loggerFactory;
         private readonly ISemanticQueryBuilderOption _semanticQueryBuilderOption;
+        private readonly string _userContextSeparator;
+        private readonly bool _resolveModelWithAllValues;
 
         public SemanticDataSourceConnectionContext(IStorageSession session, IDictionary<string, string[]> userContext)
         {
@@ -38,9 +50,18 @@
             // A missing configuration service or key yields null, and bool.TryParse then leaves
             // the flag false. "True" and "false" parse as expected, while "1" or "yes" also give
             // false.
-            var option = session.Services.GetService<IConfiguration>()?[_configurationPath];
+            var configuration = session.Services.GetService<IConfiguration>();
+            var option = configuration?[_configurationPath];
             bool.TryParse(option, out var alwaysDiscourageDistinct);
             _semanticQueryBuilderOption = new SemanticQueryBuilderOption(alwaysDiscourageDistinct);
+
+            // A missing or empty separator means a comma. Whitespace is a valid separator and is
+            // kept as configured.
+            var separator = configuration?[_separatorConfigurationPath];
+            _userContextSeparator = string.IsNullOrEmpty(separator) ? _defaultUserContextSeparator : separator;
+
+            // Parsed like the flag above, so anything but "true" keeps the first value only.
+            bool.TryParse(configuration?[_allValuesConfigurationPath], out _resolveModelWithAllValues);
         }
 
         #region IServiceProvider implementation
@@ -51,10 +72,9 @@
             // covered returns null rather than throwing.
             if (typeof(ISemanticModelResolver).IsAssignableFrom(typeof(T)))
             {
-                // The resolver gets a flattened copy holding only the first value per key. For
-                // example, {"region": ["EU","US"]} becomes {"region": "EU"}, and an empty array
-                // gives null. A null user context is passed on as null.
-                return new DocumentSemanticModelResolver(_session, _userContext?.ToDictionary(p => p.Key, p => p.Value.FirstOrDefault())) as T;
+                // The resolver gets a flattened copy holding one string per key. A null user
+                // context is passed on as null.
+                return new DocumentSemanticModelResolver(_session, FlattenUserContextForModel()) as T;
             }
 
             if (typeof(ICommandProcessingObserver).IsAssignableFrom(typeof(T)))
@@ -64,7 +84,7 @@
 
             if (typeof(IUserContext).IsAssignableFrom(typeof(T)))
             {
-                return new SemanticDataUserContext(_userContext) as T;
+                return new SemanticDataUserContext(_userContext, _userContextSeparator) as T;
             }
 
             if (typeof(ISemanticQueryBuilderOption).IsAssignableFrom(typeof(T)))
@@ -82,22 +102,44 @@
 
         #endregion IServiceProvider implementation
 
+        private Dictionary<string, string> FlattenUserContextForModel()
+        {
+            return _userContext?.ToDictionary(p => p.Key, p => FlattenValuesForModel(p.Value));
+        }
+
+        private string FlattenValuesForModel(string[] values)
+        {
+            // By default only the first value is kept, so ["EU","US"] becomes "EU". Arrays with
+            // fewer than two values give the same result in both modes, and an empty array
+            // gives null.
+            if (!_resolveModelWithAllValues || values.Length < 2)
+            {
+                return values.FirstOrDefault();
+            }
+
+            // All values are joined the same way as in SemanticDataUserContext.GetValue.
+            return string.Join(_userContextSeparator, values);
+        }
+
         private class SemanticDataUserContext : IUserContext
         {
             private readonly IDictionary<string, string[]> _userContext;
+            private readonly string _separator;
 
-            public SemanticDataUserContext(IDictionary<string, string[]> userContext)
+            public SemanticDataUserContext(IDictionary<string, string[]> userContext, string separator)
             {
                 _userContext = userContext;
+                _separator = separator;
             }
 
             public string GetValue(string key)
             {
                 if (_userContext.TryGetValue(key, out var values))
                 {
-                    // Multiple values are joined with commas, so ["EU","US"] gives "EU,US". An
-                    // unknown key throws KeyNotFoundException instead of returning null.
-                    return string.Join(",", values);
+                    // Multiple values are joined with the configured separator, by default a
+                    // comma, so ["EU","US"] gives "EU,US". An unknown key throws
+                    // KeyNotFoundException instead of returning null.
+                    return string.Join(_separator, values);
                 }
                 throw new KeyNotFoundException("Custom property '" + key + "' does not exist.");
             }
